A gameplay object's motion can be scaled in position and size, but there is no matching way to scale it in time. To make a motion faster or slower, callers must change the period and the repeat delay separately, and forgetting the delay changes the motion's rhythm.

We want to stretch or shorten a motion's timing by one factor, for a single model or a whole list. Percentage settings, flags, loop and ease types must stay as they are. A factor that is zero, negative or not a finite number should be rejected with an argument exception. Existing behaviour must not change.

The base class already has the notion of scaling a motion, but only in space: ScalePositionAndSizeBy is abstract, takes a scalar, and each subclass answers it for its own geometry. Time has no counterpart. The timing sits in settable properties, Period with its comment about seconds for one sweep, then PeriodPercentageStart, then RepeatDelay, and anyone who wants the same motion at another tempo has to know which of them are lengths of time and adjust each by hand.

The awkward part is that the names do not sort themselves. Period and RepeatDelay are durations. PeriodPercentageStart and SubDivisionPerSegmentPercentageDelay are percentages by name, so they are probably taken relative to the period, and they must not move when the tempo does. If a caller multiplies all four, the start offset and the stagger shift twice over; if a caller multiplies only Period, the pause between repeats no longer fits the sweep.

Take a model with Period 8, PeriodPercentageStart 0.25 and RepeatDelay 1, which should run twice as fast. Today a caller who sets Period to 4 and stops there is left with RepeatDelay 1, so the pause grows from an eighth of the sweep to a quarter of it. With ScaleTimingBy(0.5f) the same model ends up with Period 4 and RepeatDelay 0.5, the pause is still an eighth, and PeriodPercentageStart stays 0.25. Read as a share of the period, that start offset goes from two seconds to one, which is what a uniformly faster motion should do.

I put the operation on the base class as an ordinary method, not as another abstract one. The spatial scaling has to be abstract because only the subclass knows its geometry, but the two durations live here, so one implementation serves every kind of motion. An abstract method would force a change in each subclass for no gain, and the header comment says that what subclasses add is geometry. If some subclass keeps a duration of its own, it would not be covered; that is probably not the case, but it is worth checking.

The direction of the factor needs stating, because "scale timing by two" can be read as twice as fast. I let it multiply the durations, so 2 means twice as long and half the speed. That matches how a scalar reads for position and size, and it keeps the arithmetic to a multiplication. A speed factor would need a division and would make the two scaling methods on one class run in opposite senses. The summary spells this out with the value 2.

For the list case I follow the pattern that DataRepresentationStringForList sets: a static method on the base class that takes a List of models. A cluster carries its dynamics as such a list, so changing the tempo of a whole cluster is the natural use, and keeping the loop here means that every model in it gets the same factor and the motions stay in step with each other.

The factor itself needs a guard, and here I do want an exception. A zero would wipe out both durations in a way that no later scaling can undo, a negative one would give a negative period, and NaN or infinity would spread into whatever reads the period. The test is written as "not greater than zero" so that NaN is caught by the same comparison, with infinity checked beside it. It throws ArgumentOutOfRangeException, which is why System is imported. The list method checks before it loops, so a bad factor fails even for an empty list and leaves every model in a longer list untouched.

Scaling changes the model in place, so calls compound: 2 followed by 0.5 brings 8 back to 8. The same fact has a sharper side for shared instances. If one model sits in two lists and both are scaled, it is scaled twice. I considered tracking the models already handled, but the list method can only know about its own list, so that would hide the simple case and leave the real one. A sentence in the summary is more honest.

There is also a question of when to call it. SBGameAreaController copies values such as RepeatDelay from the dynamic info to a movement controller, so scaling a model after that copy probably does not affect a motion already under way. That is consistent with how setting Period directly on the model works today, and I leave it so. Callers should scale first and hand the model over afterwards.

Nothing that exists needs to behave differently. The properties keep their names and accessors, ScalePositionAndSizeBy keeps its signature and only gains a comment that separates it from the timing, and DataRepresentationStringForList is left alone. Since the scaled values are stored in the ordinary properties, the constructor source that a model emits should carry them as well, with no extra argument for a tempo factor. Storing a separate multiplier would have meant teaching every reader of Period about it.

Tests should pin the example above, with both durations halved and both percentage properties, the repeat flag, the loop type and the ease types unchanged. A factor of 1 should change nothing, and a RepeatDelay of 0 should stay 0. Factors of 0, -1, NaN and positive infinity should each throw and leave Period and RepeatDelay as they were. For lists, two models with different periods should both scale, and an empty list should accept 0.5 and still reject 0.

@@ -3,9 +3,11 @@
  * delay, loop and ease types, and optional sub-division settings. Subclasses add the geometry of
  * the motion, and their constructors set this timing through the base constructors before filling
  * their own fields. Each subclass's DataRepresentationString emits C# source for a constructor
- * call, and TimingDataRepresentationString supplies its leading arguments.
+ * call, and TimingDataRepresentationString supplies its leading arguments. ScalePositionAndSizeBy
+ * scales a motion in space, and ScaleTimingBy scales it in time.
  */
 using UnityEngine; 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -46,7 +48,9 @@
 
 	// seconds for one sweep from the beginning to the end
 	public float Period { get; set; }
+	// a percentage, not a length of time, so ScaleTimingBy leaves it alone
 	public float PeriodPercentageStart { get; set; }
+	// a length of time like Period, so ScaleTimingBy changes both together
 	public float RepeatDelay { get; set; }
 	public bool RepeatDelayEveryIteration { get; set; }
 	public SBLoopType LoopType { get; set; }
@@ -54,6 +58,7 @@
 
 	public int SubDivisionsCount { get; set; }
 	public SBEaseType SubDivisionEaseType { get; set; }
+	// a percentage, not a length of time, so ScaleTimingBy leaves it alone
 	public float SubDivisionPerSegmentPercentageDelay { get; set; }
 
 	public void SetLoopAndEaseType(SBLoopType loopType, SBEaseType easeType)
@@ -68,9 +73,47 @@
 		RepeatDelayEveryIteration = repeatDelayEveryIteration;
 	}
 
+	/// <summary>
+	/// Multiplies the period and the repeat delay by the scalar, so a scalar of 2 makes the motion
+	/// take twice as long and run at half the speed. The percentages, the flag, the loop and ease
+	/// types and the sub-division count keep their values. Repeated calls compound.
+	/// </summary>
+	public void ScaleTimingBy(float scalar)
+	{
+		CheckTimingScalar(scalar);
+
+		Period *= scalar;
+		RepeatDelay *= scalar;
+	}
+
+	// written as !(scalar > 0f) so that NaN is rejected too
+	private static void CheckTimingScalar(float scalar)
+	{
+		if (!(scalar > 0f) || float.IsInfinity(scalar))
+		{
+			throw new ArgumentOutOfRangeException("scalar", "The timing scalar must be a positive, finite number.");
+		}
+	}
+
 	public static string DataRepresentationStringForList(List<SBGameplayObjectDynamicModel> dynamicModels)
 	{
 		return SFDebug.StringForList("SBGameplayObjectDynamicModel", dynamicModels, model => model.DataRepresentationString());
+	}
+
+	/// <summary>
+	/// Scales the timing of every model in the list by the same scalar, which keeps their motions
+	/// in step with each other. The models are changed in place, so a model that is shared between
+	/// two lists is scaled once for each list.
+	/// </summary>
+	public static void ScaleTimingForList(List<SBGameplayObjectDynamicModel> dynamicModels, float scalar)
+	{
+		// checked here as well, so that a bad scalar fails even for an empty list
+		CheckTimingScalar(scalar);
+
+		foreach (SBGameplayObjectDynamicModel model in dynamicModels)
+		{
+			model.ScaleTimingBy(scalar);
+		}
 	}
 
 	// the arguments every dynamic model's constructor begins with
@@ -94,6 +137,7 @@
 	/********************
 	 * ABSTRACT METHODS *
 	 ********************/
+	// for the geometry only; the timing is scaled separately, by ScaleTimingBy
 	public abstract void ScalePositionAndSizeBy(float scalar);
 	public abstract string DataRepresentationString();
 }
